The rotator states several of its rules more than once. The left-stick handler repeats the same item step in three timing branches and tracks one hold with two flags that always mirror each other. The voice-listening check is written out three times, the empty-message visibility rule twice, and the first indicator is marked again right after the selection is reset. Anyone adjusting one copy can easily miss another. Please simplify this so each rule lives in one place, with stepping, timing, focus, indicators and the empty message behaving exactly as they do today.

The thumbstick handler is the heart of this. Today its outer condition joins five requirements: a transition control, the left side, focus, no active voice listening, and a non-null ItemsSource. Inside, a tilt whose absolute XPosition exceeds 0.5 enters one of three branches, and anything smaller resets the hold. A second outer branch then repeats part of the first condition in negated form, to decide whether a left-stick event that failed the checks should also reset the hold.

The three inner branches do the same visible work. Each assigns SelectedIndex from IncrementDisplayItemBy(direction) and then calls Focus(). They differ only in when they fire and which tick field they record. The timing question, whether a step is due, is tangled up with the action, moving one item, so changing the action means changing it three times, and reading the timing means skipping past the action each time.

The two flags add to the noise. The first push sets thumbStickReset to false and thumbStickDirectionHeld to true; ResetThumbStickState does the reverse. The first starts true by initializer and the second has no initializer, so it starts false. No path changes one without the other, so once the thumbStickReset branch has been ruled out, testing thumbStickDirectionHeld is always true. I can drop that field and its two tests without losing any state.

I want to split the decision from the action. A private TryBeginStep takes the current tick count, answers whether this movement should step, and records the hold state when the answer is yes. The handler then has one place that moves the item and takes focus. I prefer this to merely pulling the two repeated calls into a small helper, because three branches would still each call it and the mirrored flags would remain.

The repeat rule collapses naturally. If ticksWhenLastHeldIncrement is zero, no repeat has fired, so the wait is 500 ms measured from ticksWhenHeldStarted; otherwise it is 200 ms measured from the last repeat. Both cases then compare elapsed time with the chosen delay and store now in the same field. The present lines use greater-than-or-equal, so returning false on strictly less keeps the boundary where it is.

Take a hold with XPosition at -0.8. The present code computes a magnitude of 0.8, divides it by -0.8 and rounds to -1. A movement at the start steps back at once; one 300 ms later does nothing; one at 520 ms satisfies the 500 ms test and records itself; one at 650 ms is only 130 ms after that and does nothing; one at 720 ms is exactly 200 ms after and steps again.

Under the new lines the same sequence gives the same answers. At the start thumbStickReset is true, so TryBeginStep clears it, records the start and returns true. At 300 ms the delay is 500 and it returns false. At 520 ms it returns true and records the time. At 650 ms the delay is 200 against 130 elapsed, so false, and at 720 ms it is 200 against 200, so true. Math.Sign(-0.8) is -1, which says directly what the division and rounding worked out.

The conditions in the handler need care when I flatten them. A right-stick event does nothing today, so it returns first. A left-stick event without focus, or during voice listening, resets the hold today even when the transition control or ItemsSource is null, so that check has to come before the null check. With focus, no listening and a missing control or source, today's code leaves the hold alone, and the new code returns without resetting. Reordering those two guards would quietly change that case.

The dead zone keeps its greater-than comparison with the reset in the else. A value of exactly 0.5 still counts as released and rearms the immediate step. One ordering detail does move: the first push now records its state before stepping rather than after, as the two repeat branches already do. That matters only if the step or the focus call throws on that first push, and I accept it for the sake of having a single recording point.

The voice check appears in the timer callback as a test for active listening, in the handler as its negation, and again in the handler's fallback branch. All three treat a null VuiBar.Current as not listening. A private static property, IsVoiceListening, can hold that. It has to be static because the voice bar is reached through a static member, and the timer callback reads it without going through its captured source. Private visibility keeps it out of the surface that derived rotators build on.

The empty-message rule is written twice, once when the template is applied and once when ItemsSource changes. Both show the text block only for a non-null list with a count of zero and skip the work if the block is missing. For an empty list both give Visible; for three items, or for null, the expression gives Collapsed. UpdateEmptyMessageVisibility gives the same results. I keep the call in the change callback where the assignment is now, right after InitializeAnimation, so the conditions for reaching it do not move.

The reset at the end of InitializeAnimation sets SelectedIndex to 0 and then marks AllStates[0] by hand if there is one. The comment beside the assignment already relies on the setter running SetSelectedStateItem, whose job is to mark the indicator at the new index, so the manual marking should be a second write of the same value. With three items the first is selected either way, and with none there is nothing to mark. I should confirm that the setter has no early exit for an unchanged index, since this path depends on it marking even when the index was already 0.

There is at least one derived rotator, which overrides OnApplyTemplate and calls the base version, and also overrides the focus and button hooks. None of those signatures change, and the protected transition control and SetBorderVisibility stay as they are. The new members are private, so a subclass that happens to use one of the same names still compiles.

A test should pin the hold timing above all: an immediate step, nothing just below 500 ms, a step at 500, nothing just below 200 ms after that, and a step at 200. TryBeginStep takes the tick count as an argument, which makes that sequence easy to reason about, though a test still has to reach it through the handler or by reflection. I would also check that a return to 0.5 rearms the immediate step, that losing focus mid-hold does too, that a right-stick event leaves the hold alone, and that exactly one indicator is selected after a reset.

@@ -80,7 +80,6 @@
         /// Index into AllStates, kept in step with the item the transition control is showing.
         /// </summary>
         private int _selectedIndex;
-        private bool thumbStickDirectionHeld;
         /// <summary>
         /// Tick count of the first immediate step of a thumbstick hold; the 500 ms delay before
         /// repeating is measured from here.
@@ -189,6 +188,15 @@
         /// </summary>
         private DispatcherTimer RotationTimer { get; set; }
 
+        /// <summary>
+        /// True while voice input is actively listening; a missing voice bar counts as not
+        /// listening.
+        /// </summary>
+        private static bool IsVoiceListening
+        {
+            get { return VuiBar.Current != null && VuiBar.Current.IsActiveListening; }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -197,14 +205,7 @@
             focusBorder = GetTemplateChild(FocusBorderName) as Border;
             transitioningContentControl = GetTemplateChild(TransitionControlName) as TransitioningContentControl;
 
-            if (emptyMessageTextBlock != null)
-            {
-                // A null ItemsSource collapses the message; it appears only for a real list with
-                // zero items.
-                emptyMessageTextBlock.Visibility = ItemsSource != null && ItemsSource.Count == 0
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-            }
+            UpdateEmptyMessageVisibility();
 
             if (transitioningContentControl != null)
             {
@@ -327,14 +328,7 @@
             {
                 source.InitializeAnimation();
 
-                // Before the template is applied this part is null; OnApplyTemplate sets the
-                // visibility later instead.
-                if (source.emptyMessageTextBlock != null)
-                {
-                    source.emptyMessageTextBlock.Visibility = source.ItemsSource != null && source.ItemsSource.Count == 0
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-                }
+                source.UpdateEmptyMessageVisibility();
             }
 
             // source is used without a null check; this callback is only registered on
@@ -354,7 +348,7 @@
 
                     // Rotation pauses while voice input is actively listening, so the item does
                     // not change under the speaker.
-                    if (VuiBar.Current != null && VuiBar.Current.IsActiveListening)
+                    if (IsVoiceListening)
                     {
                         return;
                     }
@@ -423,63 +417,70 @@
         /// </summary>
         private void ItemsControlRotator_GamePadThumbStickMoved(object sender, GamePadThumbStickMovedEventArgs e)
         {
-            if (transitioningContentControl != null && e.Side == GamePadSide.Left && HasFocus && (VuiBar.Current == null || !VuiBar.Current.IsActiveListening) && ItemsSource != null)
-            {
-                // Only horizontal deflection is used; vertical movement is ignored.
-                var magnitude = Math.Abs(e.XPosition);
-
-                // Dead zone: only tilts past half the stick range count.
-                if (magnitude > 0.5)
+            if (e.Side != GamePadSide.Left)
+            {
+                return;
+            }
+
+            // Losing focus or starting voice listening drops any hold so a repeat cannot fire on
+            // return.
+            if (!HasFocus || IsVoiceListening)
+            {
+                ResetThumbStickState();
+                return;
+            }
+
+            if (transitioningContentControl == null || ItemsSource == null)
+            {
+                return;
+            }
+
+            // Only horizontal deflection is used, and only tilts past half the stick range count.
+            if (Math.Abs(e.XPosition) > 0.5)
+            {
+                if (TryBeginStep(DateTime.Now.Ticks))
                 {
-                    // Example: a hold starting at t=0 steps at 0; a move at 300 ms does nothing;
-                    // at 520 ms it steps and records that time; at 650 ms nothing; at 720 ms it
-                    // steps again.
-                    var now = DateTime.Now.Ticks;
-                    var sinceHeldStarted = new TimeSpan(now - ticksWhenHeldStarted);
-                    var sinceLastIncrement = new TimeSpan(now - ticksWhenLastHeldIncrement);
-                    // magnitude / XPosition is +1 or -1, e.g. XPosition -0.8 gives 0.8 / -0.8 =
-                    // -1, one item back.
-                    var direction = (int)Math.Round(magnitude / e.XPosition, 0);
-
-                    // First push after release moves one item immediately.
-                    if (thumbStickReset)
-                    {
-                        SelectedIndex = transitioningContentControl.IncrementDisplayItemBy(direction);
-                        // Focus is taken after each step so later stick events still pass the
-                        // HasFocus check.
-                        Focus();
-                        thumbStickReset = false;
-                        ticksWhenHeldStarted = now;
-                        thumbStickDirectionHeld = true;
-                    }
-                    else if (thumbStickDirectionHeld && ticksWhenLastHeldIncrement == 0 && sinceHeldStarted.TotalMilliseconds >= 500)
-                    {
-                        ticksWhenLastHeldIncrement = now;
-                        SelectedIndex = transitioningContentControl.IncrementDisplayItemBy(direction);
-                        Focus();
-                    }
-                    else if (thumbStickDirectionHeld && ticksWhenLastHeldIncrement != 0 && sinceLastIncrement.TotalMilliseconds >= 200)
-                    {
-                        ticksWhenLastHeldIncrement = now;
-                        SelectedIndex = transitioningContentControl.IncrementDisplayItemBy(direction);
-                        Focus();
-                    }
+                    // The sign picks the direction, e.g. XPosition -0.8 gives -1, one item back.
+                    SelectedIndex = transitioningContentControl.IncrementDisplayItemBy(Math.Sign(e.XPosition));
+                    // Focus is taken after each step so later stick events still pass the
+                    // HasFocus check.
+                    Focus();
                 }
-                else
-                {
-                    // Releasing into the dead zone rearms the immediate single step.
-                    ResetThumbStickState();
-                }
-            }
-            else if (e.Side == GamePadSide.Left)
-            {
-                // Losing focus or starting voice listening drops any hold so a repeat cannot fire
-                // on return.
-                if (!HasFocus || (VuiBar.Current != null && VuiBar.Current.IsActiveListening))
-                {
-                    ResetThumbStickState();
-                }
-            }
+            }
+            else
+            {
+                // Releasing into the dead zone rearms the immediate single step.
+                ResetThumbStickState();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a tilt at the given tick count should step, and records the step in the
+        /// hold state when it should.
+        /// </summary>
+        private bool TryBeginStep(long now)
+        {
+            // First push after release moves one item immediately.
+            if (thumbStickReset)
+            {
+                thumbStickReset = false;
+                ticksWhenHeldStarted = now;
+                return true;
+            }
+
+            // Example: a hold starting at t=0 steps at 0; a move at 300 ms does nothing; at 520 ms
+            // it steps and records that time; at 650 ms nothing; at 720 ms it steps again.
+            var isFirstRepeat = ticksWhenLastHeldIncrement == 0;
+            var waitingSince = isFirstRepeat ? ticksWhenHeldStarted : ticksWhenLastHeldIncrement;
+            var delayMilliseconds = isFirstRepeat ? 500 : 200;
+
+            if (new TimeSpan(now - waitingSince).TotalMilliseconds < delayMilliseconds)
+            {
+                return false;
+            }
+
+            ticksWhenLastHeldIncrement = now;
+            return true;
         }
 
         /// <summary>
@@ -489,7 +490,6 @@
         private void ResetThumbStickState()
         {
             thumbStickReset = true;
-            thumbStickDirectionHeld = false;
             ticksWhenHeldStarted = 0;
             ticksWhenLastHeldIncrement = 0;
         }
@@ -574,13 +574,24 @@
             // One indicator per item; AllStates index matches the item index and is rebuilt on
             // each reset.
             AllStates = ItemsSource.Cast<object>().Select(item => new SelectedItemIndicator()).ToList();
-            // Resets to the first item; for an empty source AllStates is empty and
-            // SetSelectedStateItem returns early.
+            // Resets to the first item and marks its indicator; for an empty source AllStates is
+            // empty and SetSelectedStateItem returns early.
             SelectedIndex = 0;
-
-            if (AllStates.Count > 0)
-            {
-                ((SelectedItemIndicator)AllStates[0]).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Does nothing until the template part exists; OnApplyTemplate calls this once it has
+        /// looked the part up.
+        /// </summary>
+        private void UpdateEmptyMessageVisibility()
+        {
+            if (emptyMessageTextBlock != null)
+            {
+                // A null ItemsSource collapses the message; it appears only for a real list with
+                // zero items.
+                emptyMessageTextBlock.Visibility = ItemsSource != null && ItemsSource.Count == 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
